LiteShot's startup path fails quietly or crashes without a trace. A malformed `--wait` value (missing, non-numeric, zero) is ignored with no record. If the old process cannot be queried after an update, the exception escapes `Main` before any handler exists. If the wait times out, nothing says so. If asking the running instance to exit or capture fails, the process still reports success.

These failures should be written to LiteShot.log. Failed `--exit` and capture requests should give a non-zero exit code, so the installer, updater or hotkey script can tell they failed.

Several things happen in `Main` before the app's error handlers exist: the arguments are parsed, the process waits for the instance it replaces, `--exit` is forwarded, and a second launch hands its capture to the first instance. The `Application.ThreadException` and `AppDomain.CurrentDomain.UnhandledException` handlers are only attached after the mutex check. So anything that throws earlier escapes `Main` and is never logged. Anything that fails without throwing just disappears.

Take the `--wait` case. The present line checks `i + 1 < args.Length`, then calls `int.TryParse(args[++i], out waitFor)` and discards the result. With `--updated --wait abc`, "abc" is consumed, the parse fails and sets `waitFor` to 0, and the process goes straight on to the mutex. Nothing records that the updater passed a bad value. With `--wait` as the last argument, nothing is consumed and nothing is said. In both cases the new process may then find the old one still holding the mutex and quietly exit, which looks like a failed update with no explanation.

I keep the consumption exactly as it is, because the next argument must not fall through to the `default` branch and become a capture mode. The change is only that each failure is reported. A missing value logs "--wait is missing its process id…". A value that does not parse, or is zero or negative, logs the offending text and resets `waitFor` to 0. For `--updated --wait abc` the log now gets "--wait got 'abc', which is not a process id; not waiting for the previous instance." and the rest of startup behaves as before.

Negative numbers change slightly. Today `GetProcessById(-5)` throws `ArgumentException`, which the "already gone" catch swallows. After the change such a value is rejected up front and logged, and the wait block is skipped. The net behaviour is the same apart from the log line.

The wait loop has two gaps. First, `old.HasExited` can throw. On Windows it needs a handle to the process, and opening one fails with a `Win32Exception` when the old process runs elevated or as another user. `InvalidOperationException` is also possible. Only `ArgumentException` is caught, so either of these currently ends the new process with an unlogged crash, at the exact moment an update is handing over. I add a filtered catch for those two types only. It logs the exception and carries on as if there had been nothing to wait for. I don't catch everything here: the "already gone" meaning of `ArgumentException` stays separate, and anything truly unexpected should still surface. `Win32Exception` lives in `System.ComponentModel`, so that import is needed.

Second, the loop stops after 10000 ms even when the old process is still alive. Afterwards I check `old.HasExited` once more and log that the process was still running after 10 seconds. I re-check `HasExited` rather than testing `waited`, so a process that exits right at the limit is not reported. That second call sits inside the same try, so it is covered by the new catch.

`Ipc.RequestExit()` and `Ipc.RequestCapture()` are the other unprotected calls. I don't know exactly what they throw. They probably talk to the running instance over a pipe or window message, and that can fail if the instance is hung or shutting down. Whatever they throw today goes unlogged, and the process probably dies with a crash dialog. Their callers are an installer or updater (`--exit`) and a hotkey tool launching a second instance, and neither has a window to show an error in. So I catch, log, and set `Environment.ExitCode = 1`. Because `Main` returns void, that becomes the process exit code, and a script can finally tell that the request never landed. On success the exit code stays 0 and the early `return` is unchanged. The Russian comment above the capture call, about exiting at once, stays true.

I could instead move the two handler registrations to the top of `Main`, so the early code is covered too. That would log the crash, but it would still crash, with a dialog, in paths meant to be silent. It also would not catch the cases that don't throw: the bad `--wait` value and the timeout. Handling each spot locally keeps the behaviour deliberate.

Logging plain messages needs a way to write text that isn't an exception. `Log(Exception)` is used from `TrayApp` in several catch blocks, so its signature and meaning must stay. I add a `Log(string)` overload that holds the file-writing body. `Log(Exception)` turns the exception into text and forwards to it. The "never throws" promise needs care: an exception's `ToString()` can itself throw if a derived type misbehaves, so that conversion goes inside a small try and falls back to the type name. Overload resolution keeps `Program.Log(ex)` bound to the exception version, and the log line format is unchanged. The doc comment moves to the string overload and now says "message" instead of "exception".

While in the handlers, `UnhandledException` currently drops anything whose `ExceptionObject` is not an `Exception`. That is rare, since other languages can throw such objects, but when it happens the process dies and the log is empty. An `else` branch now logs the object's text through the new overload.

Tests should pin a few things down. `--wait` followed by a non-number, and `--wait` as the final argument, each log one line and never turn the next argument into a mode. A valid pid of a process that is already gone still takes the silent path. A wait that runs out logs once. A failing `RequestExit` or `RequestCapture` leaves exit code 1 and a log entry. `Log(Exception)` callers still get the same "date, two spaces, exception text" line.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
@@ -22,7 +23,17 @@
                 case "--exit": exit = true; break;
                 case "--startup": startup = true; break;
                 case "--updated": updated = true; break;
-                case "--wait": if (i + 1 < args.Length) int.TryParse(args[++i], out waitFor); break;
+                case "--wait":
+                    if (i + 1 >= args.Length)
+                    {
+                        Log("--wait is missing its process id; not waiting for the previous instance.");
+                    }
+                    else if (!int.TryParse(args[++i], out waitFor) || waitFor <= 0)
+                    {
+                        Log($"--wait got '{args[i]}', which is not a process id; not waiting for the previous instance.");
+                        waitFor = 0;
+                    }
+                    break;
                 default: mode ??= args[i]; break;
             }
         }
@@ -36,13 +47,27 @@
                 using var old = Process.GetProcessById(waitFor);
                 // Polled: under Mono WaitForExit returns at once for a process that isn't our child.
                 for (int waited = 0; !old.HasExited && waited < 10000; waited += 100) Thread.Sleep(100);
+                if (!old.HasExited)
+                    Log($"Process {waitFor} was still running after 10 seconds; continuing without it.");
             }
             catch (ArgumentException) { /* already gone */ }
+            catch (Exception ex) when (ex is InvalidOperationException or Win32Exception)
+            {
+                // The old process can't be queried (elevated or another user's); going on without
+                // the wait beats failing before any handler is in place.
+                Log(ex);
+            }
         }
 
         if (exit)
         {
-            Ipc.RequestExit();
+            try { Ipc.RequestExit(); }
+            catch (Exception ex)
+            {
+                // The caller is an installer or script with no window: the log and exit code report it.
+                Log(ex);
+                Environment.ExitCode = 1;
+            }
             return;
         }
 
@@ -54,7 +79,15 @@
             // Уже запущен — просим его сделать снимок и немедленно выходим,
             // чтобы второй процесс не успевал отпустить слушателя глобальной клавиши.
             // A launch at sign-in or after an update only needs the running instance, not a capture.
-            if (!startup && !updated) Ipc.RequestCapture();
+            if (!startup && !updated)
+            {
+                try { Ipc.RequestCapture(); }
+                catch (Exception ex)
+                {
+                    Log(ex);
+                    Environment.ExitCode = 1;
+                }
+            }
             return;
         }
 
@@ -63,6 +96,7 @@
         AppDomain.CurrentDomain.UnhandledException += (_, e) =>
         {
             if (e.ExceptionObject is Exception ex) Log(ex);
+            else Log($"Unhandled non-exception object: {e.ExceptionObject}");
         };
         ApplicationConfiguration.Initialize();
 
@@ -83,16 +117,27 @@
         typeof(Program).Assembly.GetName().Version?.ToString(3);
 
     /// <summary>
-    /// Appends the time and the exception to LiteShot.log in the local application data folder.
+    /// Appends the time and the exception to LiteShot.log. Never throws.
+    /// </summary>
+    internal static void Log(Exception ex)
+    {
+        string text;
+        try { text = ex.ToString(); }
+        catch { text = ex.GetType().FullName ?? "exception"; }
+        Log(text);
+    }
+
+    /// <summary>
+    /// Appends the time and the message to LiteShot.log in the local application data folder.
     /// Never throws.
     /// </summary>
-    internal static void Log(Exception ex)
+    internal static void Log(string message)
     {
         try
         {
             string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "LiteShot");
             Directory.CreateDirectory(folder);
-            File.AppendAllText(Path.Combine(folder, "LiteShot.log"), $"{DateTime.Now:yyyy-MM-dd HH:mm:ss}  {ex}{Environment.NewLine}");
+            File.AppendAllText(Path.Combine(folder, "LiteShot.log"), $"{DateTime.Now:yyyy-MM-dd HH:mm:ss}  {message}{Environment.NewLine}");
         }
         catch { /* ignore */ }
     }
